State lookup for Malaysian cities accepts only the exact spelling held in our city list, apart from letter case. A user who types "Alor Star", "Kota Bharu" or a listed name with a stray space gets no match, though the place is known. Callers should be able to turn common alternative names and untidy spacing into the listed spelling before they look a city up. Existing values and lookups must keep behaving as they do now.

The header comment states the limitation outright. StatesInMalaysia.ContainsCity lower-cases its input and each listed value and then compares them exactly, so letter case is the only variation it forgives. The field AlorStar holds the spelling "Alor Setar", which means that "Alor Star", an equally ordinary way to write the same city, maps to no state at all. An additional space inside or around a name has the same effect.

Changing the field values is not an option. It would only swap which spelling works, and MapLocation builds its entries from these same fields, so the text would shift there too. Adding a field for each variant is no better: the class summary says every field is checked in a branch of ContainsCity, so each variant would need a branch of its own. What fits is a table from alternative name to existing field, with one public method, ToListedSpelling, that callers apply to raw input first. The class already owns the spellings, so the knowledge of which variants mean the same city belongs beside them.

The method splits the input on whitespace, drops empty pieces and joins the rest with single spaces, then looks the result up without regard to case. Given "Alor Star", the present comparison sets "alor star" against "alor setar" and fails; the method returns the value of AlorStar, "Alor Setar", which ContainsCity lower-cases and matches. Given "alor  setar" with two spaces, the comparison fails today as well; the method finds no alternative, returns "alor setar" with one space, and that matches.

A name that is neither listed nor a known alternative comes back with only its spacing tidied. I prefer that to returning null or throwing, because the result can go straight into ContainsCity, which then gives its usual negative answer. It also means a listed name typed in lower case keeps its case; the lookup ignores case, so I see no need to restore it, but the method's summary should say so. A caller that compares case-sensitively would have to allow for that.

Position matters for the table. Static field initialisers run in textual order, so a dictionary placed above the city fields would capture nulls as its values. I put it after Miri, the last of them, and note the reason in a comment. It stays private, since callers need only the method. The file has no using directives above its namespace, so System and System.Collections.Generic have to come in for StringComparer, StringSplitOptions and Dictionary. The header and the class summary also need a sentence each, so that the next person adding a variant puts it in the table and knows it needs no new branch.

Nothing calls the method yet, so whichever code takes city names from users still has to adopt it. Tests should pin down that each alternative yields its field's value in any letter case, that surrounding and doubled spaces collapse, and that an unknown name survives unchanged. One more check is worth having: that no alternative equals a listed spelling, because such an entry would silently redirect a valid city.

@@ -3,12 +3,17 @@
  * StatesInMalaysia.ContainsCity lower-cases both its input and each of these values and compares
  * them exactly, so the text here decides which inputs map to a state: "alor setar" matches
  * AlorStar, while "Alor Star" or a name with an extra space matches nothing.
+ * Pass such input through ToListedSpelling first to get the text that ContainsCity expects.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DALSARIO.PondCAD.Engine.IDF {
     /// <summary>
     /// The fields are static readonly rather than const, so they are read at run time and cannot
     /// serve as switch case labels. Each one is checked in exactly one branch of ContainsCity, so a
-    /// value edited or added here needs a matching branch there.
+    /// value edited or added here needs a matching branch there. Another name for a city that is
+    /// already listed goes into alternativeSpellings instead and needs no branch.
     /// </summary>
     public static class CitiesInMalaysia {
         public static readonly string Kangar = "Kangar";
@@ -48,5 +53,29 @@
         public static readonly string Kapit = "Kapit";
         public static readonly string Kuching = "Kuching";
         public static readonly string Miri = "Miri";
+
+        // Must stay below the city fields: static initialisers run in textual order.
+        private static readonly Dictionary<string, string> alternativeSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "Alor Star", AlorStar },
+                { "Pulau Pinang", Penang },
+                { "Sitiawan", Setiawan },
+                { "Kuala Kubu Bharu", KualaKubuBahru },
+                { "Melaka", Malacca },
+                { "Johor Baharu", JohorBahru },
+                { "Cameron Highlands", CameronHighland },
+                { "Kota Bharu", KotaBahru },
+                { "Sri Aman", Simanggang }
+            };
+
+        /// <summary>
+        /// Trims the name, reduces each run of white space to one space and replaces a known
+        /// alternative name with the spelling listed here. Any other name keeps its text and case.
+        /// </summary>
+        public static string ToListedSpelling(string city) {
+            string tidied = string.Join(" ", city.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string listed;
+            return alternativeSpellings.TryGetValue(tidied, out listed) ? listed : tidied;
+        }
     }
 }
